The view-model tests only ever push settings in one direction. They set a value once and look at the result. Nothing checks the other direction or the edges:
- the MachineHours split exactly where the low word overflows,
- a second save or a Display1 screen that is already on,
- the TSC1 text after an override flag is switched back off,
- a curve point count that shrinks, or a sendcan curve with fewer than ten points,
- a value written through a parameter's own property showing up in the shared UI properties.

I want cases for each of these, so that a regression in the reverse path is caught as well.

The test class drives MainWindowViewModel through its public settings and checks two things: the 1763 slots that SaveAndReadSlots splits out of the saved bytes, and the derived view state (TxCanText, the curve point collections, ActiveParam). Every existing case takes one step forward from a fresh view model. That pins the basic mapping. It leaves the boundaries and the undo paths of those same mappings unguarded, and those are where a slip in the view model would most likely hide.

The MachineHours case uses 1234 hours. That is 123400 hundredths, split into high word 1 and low word 57864. One value far from any boundary does not show whether the split happens at exactly 65536 hundredths. An off-by-one in the overflow comparison could still pass for 1234. I want a pair of values that straddle the boundary.
- 655 hours is 65500 hundredths. It still fits in the low word, so slot 134 must be 0 and slot 135 must be 65500.
- 656 hours is 65600 hundredths, which is 65536 plus 64. So slot 134 must be 1 and slot 135 must be 64.

I considered turning the existing fact into a theory with inline data. I don't know the declared type of MachineHours, though, and inline-data conversion onto it is a guess. Two plain saves in one fact, written in the same object-initializer style the file already compiles, carry no such risk.

For the Display1 fallback, the file covers "every screen off turns Display1 on" and "DM2 on keeps Display1 off". Two cases are missing:
- a view model whose Display1Screen is already 1 and saves as 1;
- saving twice.

The second matters because the first save writes 1 back into the view model. The second save then sees Display1 on, and that must not flip it or drop it. The new test saves a fresh view model twice and expects slot 145 to be 1 both times, with the property still 1. A separate assertion sets Display1Screen to 1 together with DM2Screen to 1 and expects slot 145 to stay 1. The fallback must only ever switch Display1 on, never off.

For TSC1, the existing test builds up to "F9 34 12 00 2A F3 FF A5" and stops. Its comments and assertions describe the gates:
- bytes 1 and 2 stay XX until TSC1SetRequestedSpeed is set, even though EngineRequestedSpeedRaw defaults to a value;
- byte 7 only shows once TSC1MessageCounterChecksumOverride is set;
- everything is XX until OverrideDefaultTSC1 is set.

The reverse of each gate is untested. A view model that only recomputes TxCanText when a flag goes from 0 to 1 would pass today and still show stale bytes after the user unticks the box. The new test rebuilds the same state and then clears the flags one at a time, checking three texts in turn:
- clearing the checksum override gives "F9 34 12 00 2A F3 FF XX";
- also clearing the speed flag gives "F9 XX XX 00 2A F3 FF XX";
- also clearing OverrideDefaultTSC1 gives "XX XX XX XX XX XX XX XX".

For the analog-input curves, the existing test raises CustomCurvePointsAI1 to 3 and checks that the first four points read true, true, true, false. It never lowers the count. Lowering it is the realistic edit a user makes, and it is where an "enable up to N" loop that never disables anything would show. The new case sets the input to SCPVoltage and the count to 3, then drops it to 1, and expects the first four points to read true, false, false, false.

For the sendcan curves, the existing test uses the full ten points and checks them all with Assert.All. That would also pass if the point count were ignored and every point were simply enabled whenever an input is chosen. The new case sets SendcanI2NumberOfPoints to 4 with the same SignalStrengthPercent input. It expects exactly the first four of the ten SCPCurvePoints2 entries to be enabled and the remaining six disabled. I compare against a sequence built with Enumerable.Repeat and Concat, since System.Linq is already imported. I take ten elements, matching the "all ten points" wording of the existing test.

For the parameter pivot, the existing test only writes through UiStartBit and ActiveParam and then reads the per-parameter properties. The opposite direction is unchecked: a write through CustomParameter05StartBit or StateDisplayParam05Value01 should show up in UiStartBit and ActiveParam once index 4 is selected. If the UI properties cached their values at selection time, or the table kept its own copy, a load from file, which probably sets the per-parameter properties directly, would not reach the screen. The new test checks both orderings:
- write CustomParameter05StartBit = 22 and StateDisplayParam05Value01 = 7 before selecting index 4, then expect UiStartBit to be 22 and ActiveParam.Values[0].Value to be 7;
- while index 4 stays selected, write CustomParameter05StartBit = 30 and expect UiStartBit to follow.

It also expects parameter 01 to remain 0, so the write cannot leak across parameters.

I assign plain integer literals to these properties. The file already does this for UiStartBit, HighPasscode and the state display values, so whatever their numeric types, constant conversion covers small positive literals.

None of the new cases loosen or replace an existing assertion. They sit beside the test whose mapping they extend, so each behaviour reads as forward case then reverse or edge case.

The file's header comment lists the areas covered: slot placement, the Display1 fallback, the TSC1 text, curve limits and the parameter pivot. The new cases stay within those areas, so the comment remains accurate.

Some of these expectations go beyond what the existing comments state outright: that clearing a flag restores XX, and that a shrinking count disables points. I take them as the natural reading of the documented gates. If the view model disagrees, these tests will point at the exact step where the reverse path breaks, which is their purpose.

@@ -46,6 +46,18 @@
     }
 
     [Fact]
+    public void MachineHoursSplitAtTheLowWordBoundary()
+    {
+        // 655 hours are 65500 hundredths and still fit in the low word.
+        ushort[] below = SaveAndReadSlots(new MainWindowViewModel { MachineHours = 655 });
+        Assert.Equal((0, 65500), ((int)below[134], (int)below[135]));
+
+        // 656 hours are 65600 hundredths, 65536 + 64: high word 1, low word 64.
+        ushort[] above = SaveAndReadSlots(new MainWindowViewModel { MachineHours = 656 });
+        Assert.Equal((1, 64), ((int)above[134], (int)above[135]));
+    }
+
+    [Fact]
     public void SaveWithEveryScreenOffTurnsDisplay1On()
     {
         var vm = new MainWindowViewModel();
@@ -67,6 +79,21 @@
 
         Assert.Equal(0, slots[145]);
         Assert.Equal(0, vm.Display1Screen);
+    }
+
+    [Fact]
+    public void SaveNeverTurnsDisplay1Off()
+    {
+        // A second save sees the Display1 set by the first and keeps it on.
+        var vm = new MainWindowViewModel();
+        Assert.Equal(1, SaveAndReadSlots(vm)[145]);
+        Assert.Equal(1, SaveAndReadSlots(vm)[145]);
+        Assert.Equal(1, vm.Display1Screen);
+
+        // Display1 chosen alongside another screen stays on as well.
+        var both = new MainWindowViewModel { Display1Screen = 1, DM2Screen = 1 };
+        Assert.Equal(1, SaveAndReadSlots(both)[145]);
+        Assert.Equal(1, both.Display1Screen);
     }
 
     [Fact]
@@ -98,6 +125,34 @@
         // The speed 0x1234 appears low byte first as 34 12, and only the low byte A5 of the
         // checksum 0x1A5 shows in byte 7.
         Assert.Equal("F9 34 12 00 2A F3 FF A5", vm.TxCanText);
+    }
+
+    [Fact]
+    public void Tsc1TextHidesBytesAgainWhenFlagsAreCleared()
+    {
+        var vm = new MainWindowViewModel
+        {
+            EngineOverrideControlMode = 1,
+            EngineRequestedSpeedControlConditions = 2,
+            OverrideControlModePriority = 3,
+            TSC1TransmissionRate = 2,
+            TSC1ControlPurpose = 5,
+            EngineRequestedTorqueHighResolution = 3,
+            OverrideDefaultTSC1 = 1,
+            TSC1SetRequestedSpeed = 1,
+            EngineRequestedSpeedRaw = 0x1234,
+            TSC1MessageCounterChecksumOverride = 1,
+            MessageCounterChecksum = 0x1A5,
+        };
+        Assert.Equal("F9 34 12 00 2A F3 FF A5", vm.TxCanText);
+
+        // Each cleared flag hides its bytes again, down to all XX once the override is off.
+        vm.TSC1MessageCounterChecksumOverride = 0;
+        Assert.Equal("F9 34 12 00 2A F3 FF XX", vm.TxCanText);
+        vm.TSC1SetRequestedSpeed = 0;
+        Assert.Equal("F9 XX XX 00 2A F3 FF XX", vm.TxCanText);
+        vm.OverrideDefaultTSC1 = 0;
+        Assert.Equal("XX XX XX XX XX XX XX XX", vm.TxCanText);
     }
 
     [Fact]
@@ -120,6 +175,19 @@
     }
 
     [Fact]
+    public void LoweringThePointCountDisablesTheTrailingPoints()
+    {
+        var vm = new MainWindowViewModel();
+
+        vm.AnalogInput1 = (ushort)Analog_Inputs.SCPVoltage;
+        vm.CustomCurvePointsAI1 = 3;
+        vm.CustomCurvePointsAI1 = 1;
+
+        // Only the first point stays enabled after the count drops from three to one.
+        Assert.Equal(new[] { true, false, false, false }, vm.CurvePoints.Take(4).Select(p => p.IsEnabled));
+    }
+
+    [Fact]
     public void SendcanCurvesTakeTheirOwnUpperLimit()
     {
         var vm = new MainWindowViewModel();
@@ -132,6 +200,19 @@
         // range, while the first sendcan curve stays disabled.
         Assert.All(vm.SCPCurvePoints2, p => Assert.Equal((5000, true, -32768, 32767), (p.VariableMax, p.IsEnabled, p.ValueMin, p.ValueMax)));
         Assert.All(vm.SCPCurvePoints1, p => Assert.False(p.IsEnabled));
+    }
+
+    [Fact]
+    public void SendcanPointCountEnablesOnlyThatManyPoints()
+    {
+        var vm = new MainWindowViewModel();
+
+        vm.SendcanInput2 = (ushort)Analog_Inputs.SignalStrengthPercent;
+        vm.SendcanI2NumberOfPoints = 4;
+
+        // Four of the ten points are enabled and the other six stay disabled.
+        var expected = Enumerable.Repeat(true, 4).Concat(Enumerable.Repeat(false, 6));
+        Assert.Equal(expected, vm.SCPCurvePoints2.Take(10).Select(p => p.IsEnabled));
     }
 
     [Fact]
@@ -157,4 +238,22 @@
         Assert.Equal(0, vm.UiStartBit);
         Assert.Equal(0, vm.ActiveParam.Values[0].Value);
     }
+
+    [Fact]
+    public void PerParameterWritesShowInTheSharedUiProperties()
+    {
+        var vm = new MainWindowViewModel();
+
+        // Values written through parameter 05's own properties appear once index 4 is selected.
+        vm.CustomParameter05StartBit = 22;
+        vm.StateDisplayParam05Value01 = 7;
+        vm.SelectedParameterIndex = 4;
+        Assert.Equal(22, vm.UiStartBit);
+        Assert.Equal(7, vm.ActiveParam.Values[0].Value);
+
+        // While selected, later writes are picked up too, and parameter 01 stays untouched.
+        vm.CustomParameter05StartBit = 30;
+        Assert.Equal(30, vm.UiStartBit);
+        Assert.Equal(0, vm.CustomParameter01StartBit);
+    }
 }
